When a long wait in the quest, bonus spin or mini game tests runs out, the failure only says that true was expected. It does not say which quest bar was wrong, what state the wheel was in, or how far the board had moved. A missing tile under the piece shows up as a null binding error, and start popups that never stop are not named. These waits cover several conditions and hundreds of frames, so a failure should say what was awaited and what the game showed instead. No check may become looser.

The waits I am concerned with all have the same form: `Assert.True(run.Run(condition, frames))`. `run.Run` gives back a bool, and once it is false everything the condition looked at is lost. The failure says that true was expected and points at a line. For a condition with one simple part that is bearable, but several of these conditions join two or four facts, and the line number cannot tell which of them was missing.

The quest bars are the clearest case. One wait asks for 601 at 0.5, 602 at 1, 603 at 1 and 604 at 0 within 200 frames. Suppose the showdown is not counted, so that 603 stays at 0 while the others are right. Today that reads as a plain false. A different fault, such as 601 staying at 0, produces exactly the same text at the same line, and someone has to step through the run to tell them apart.

With the new lines the first of those faults reads "the bars after the first hand (601 at 0.5, 602 and 603 at 1, 604 at 0): not within 200 frames; bars: 601 at 0.5, 602 at 1, 603 at 0, 604 at 0". The existing `bar` function returns -1 for a quest that has no row, which would be a puzzling number in a message, so the text says "without a row" for that case. The comparison itself keeps using `bar` as it is.

The bonus spin has the same trouble with two parts: the state must be "RESULT" and the result panel must be active, within 300 frames. If the wheel never leaves "INIT", the new failure ends with "spin state: INIT, result open: False". If the state is reached but the panel stays closed, it ends with "spin state: RESULT, result open: False". Those two point to different halves of the popup, and today they look identical.

The simplest approach would be to hand a message string straight to `Assert.True` as its second argument. Arguments are evaluated in order, so the string would be built after the wait and would describe the right moment. But it would also be built on every successful wait, and it would read game objects that may be null. A description that throws could then break a test whose check had passed, or bury the real failure under a binding error.

So I want one small helper, `WaitFor`, which takes the awaited thing in words, the condition, the frames and a function that describes the state. It runs the wait, and only when the wait is not met does it call that function. The reading goes through `Seen`, which catches an exception and turns it into "unreadable" with the exception's type and message. The awaited thing and the frame count are therefore always in the text, whatever condition the game is in.

That catch has to stay narrow in what it covers. It wraps only the description, never the condition, so an exception thrown while the condition is evaluated escapes just as it does today. After the description is read, `Assert.True` still receives the false result, so nothing that fails now can start to pass. The conditions and frame limits move over unchanged: 100, 200, 300 and 600 stay where they are.

For the reward waits, the useful number is the gain, not the balance. The 601 collection asks for 1000 more on the account and the same total in `lAccountMoney`. If the server pays and the client does not hear of it, the text says the account gained 1000 and the client shows 0 more. The spin's credit gets the same treatment, with the expected gain beside the actual one, and the wait for the countdown tells whether the play log was asked and what the label reads.

In the mini game the ready wait appears at both ends of a throw, and the loop runs for "Basic" and then "Gold", so the line number does not even tell which throw failed. The messages carry `kind`, and both report the current event. After the throw I also give the distance the board moved against 95 times the roll. For a roll of 2 with the board stuck one block along, that is 95 of 190, which says that the piece halted midway and not that it never started.

The tile lookup has a different weakness. `under` starts as null and is only set if some tile spans the point. When none does, the next line reads `under.Distance` on null and the test dies with a runtime binding error, which says nothing about the board. I check for that first and give the board's position and the point's position, since those two numbers decide the lookup. The equality checks that follow are untouched.

`CloseStartPopups` already has a message, but "the start's popups keep coming" leaves out the one thing a reader needs, namely which popup. Reading the list at the moment of failure is not reliable, because frame 900 may fall in a gap between two popups when the list is empty. I instead remember what was open each time the back key is sent, and report the last of those. If the back key was never sent, the text says none.

I do not know for certain what `_listPop` holds; its entries are probably the popup objects themselves. Joining their `ToString()` works for any element type and copes with a null entry, and going through `Seen` means that an odd list cannot break the loop. Another test class calls `CloseStartPopups(run)`, so its signature stays the same, and so do its rhythm of one back key every ten frames and its limit of 900.

The helper deserves a case of its own, because its failing side otherwise runs only on a bad day. The test should pin three things: a wait that is met never reads the state, a wait that runs out has the awaited thing, the frames and the state in its message, and a state that throws is told beside the awaited thing. Two frames are enough for each, and I match with `Assert.Contains` because the assertion library may put its own lines after the message.

One small point is that the bar values and board positions are formatted with the current culture, so a machine with decimal commas prints 0,5. I leave that alone, since the text is for a person and no check depends on it. The new test uses only whole numbers and fixed words, so it holds under any culture.

@@ -268,10 +268,13 @@
             run.Click(bet._objConfirm);
             dynamic notice = run.Find("DailyQuestGameUI");
             dynamic alarm = ProgramRun.Field(notice, "viewQuestClearAlarm");
-            Assert.True(run.Run(() => (bool)ProgramRun.Field(notice, "goDailyQuestCompleteAlarm").activeSelf && (int)alarm.wQuestNo == 602, 100));
+            WaitFor(run, "the table's notice of quest 602",
+                () => (bool)ProgramRun.Field(notice, "goDailyQuestCompleteAlarm").activeSelf && (int)alarm.wQuestNo == 602, 100,
+                () => "notice open: " + (bool)ProgramRun.Field(notice, "goDailyQuestCompleteAlarm").activeSelf + ", its quest: " + (int)alarm.wQuestNo);
             long before = (long)account.Money;
             run.Click(alarm.sprRewardChip);
-            Assert.True(run.Run(() => (long)account.Money == before + 2000, 100));
+            WaitFor(run, "quest 602's reward of 2000", () => (long)account.Money == before + 2000, 100,
+                () => "the account gained " + ((long)account.Money - before));
             JobsBTests.PlayUntilHandEnd(run, bet, 1, false);
             run.Click(run.Find("GameSceneManager").gameUI.transform.Find("Btn_DailyQuest"));
             dynamic quests = null;
@@ -284,13 +287,18 @@
                 return null;
             };
             Func<string, float> bar = no => row(no) == null ? -1f : (float)ProgramRun.Field(row(no), "_sprProgress").fillAmount;
-            Assert.True(run.Run(() => bar("601") == 0.5f && bar("602") == 1f && bar("603") == 1f && bar("604") == 0f, 200));
+            Func<string> bars = () => "bars: " + string.Join(", ", new[] { "601", "602", "603", "604" }
+                .Select(no => no + " " + (row(no) == null ? "without a row" : "at " + bar(no))));
+            WaitFor(run, "the bars after the first hand (601 at 0.5, 602 and 603 at 1, 604 at 0)",
+                () => bar("601") == 0.5f && bar("602") == 1f && bar("603") == 1f && bar("604") == 0f, 200, bars);
             JobsBTests.PlayUntilHandEnd(run, bet, 2, false);
-            Assert.True(run.Run(() => bar("601") == 1f, 200));
+            WaitFor(run, "quest 601's bar full after the second hand", () => bar("601") == 1f, 200, bars);
             dynamic collect = ProgramRun.Field(row("601"), "btnComplete");
             before = (long)account.Money;
             run.Click(collect);
-            Assert.True(run.Run(() => (long)account.Money == before + 1000 && (long)run.Static("GlobalData", "lAccountMoney") == before + 1000, 100));
+            WaitFor(run, "quest 601's reward of 1000 on the server and in the client",
+                () => (long)account.Money == before + 1000 && (long)run.Static("GlobalData", "lAccountMoney") == before + 1000, 100,
+                () => "the account gained " + ((long)account.Money - before) + ", the client shows " + ((long)run.Static("GlobalData", "lAccountMoney") - before) + " more");
             run.LeaveTable();
 
             bet = Go(run, 3, "OmahaGame", 302);
@@ -373,7 +381,9 @@
             run.Release(lever);                                            // released
             Assert.True(run.RunUntilServerSaw("api_BonusSpin_SpinPlay_Set.asp?USN=1001", 100));
             dynamic panel = popup.bonusSpin_resultInfo;
-            Assert.True(run.Run(() => popup.GetSpinState().ToString() == "RESULT" && (bool)panel.gameObject.activeSelf, 300));
+            WaitFor(run, "the wheel stopped with its result shown",
+                () => popup.GetSpinState().ToString() == "RESULT" && (bool)panel.gameObject.activeSelf, 300,
+                () => "spin state: " + popup.GetSpinState().ToString() + ", result open: " + (bool)panel.gameObject.activeSelf);
             dynamic result = ProgramRun.Field(popup.mainSpin, "curResultInfo");
             Assert.Equal(string.Format("{0:N0}", (long)result.ItemCount * 10), (string)panel.lbl_Panel_WinChip.text);
             Assert.Equal(before, (long)run.Server.FindAccount("player1").Money);
@@ -382,11 +392,15 @@
 
             run.Click(panel.btn_Collect);
             Assert.True(run.RunUntilServerSaw("api_BonusSpin_SpinBonusItem_Set.asp?USN=1001", 100));
-            Assert.True(run.Run(() => (long)run.Server.FindAccount("player1").Money == before + (long)result.TotalItemCount * 10, 100));
+            WaitFor(run, "the prize with its bonus credited",
+                () => (long)run.Server.FindAccount("player1").Money == before + (long)result.TotalItemCount * 10, 100,
+                () => "the account gained " + ((long)run.Server.FindAccount("player1").Money - before) + " of " + (long)result.TotalItemCount * 10);
             Assert.True((long)result.TotalItemCount > (long)result.ItemCount);
             // The spin's play log then gives the wait for the next: the top bar counts it down.
             dynamic label = run.Find("View_Top").lblSpin;
-            Assert.True(run.Run(() => run.ServerSaw("api_BonusSpin_PlayLog_Get.asp?USN=1001") && ((string)label.text).StartsWith("03:59:"), 100));
+            WaitFor(run, "the top bar's countdown at 03:59",
+                () => run.ServerSaw("api_BonusSpin_PlayLog_Get.asp?USN=1001") && ((string)label.text).StartsWith("03:59:"), 100,
+                () => "play log asked: " + run.ServerSaw("api_BonusSpin_PlayLog_Get.asp?USN=1001") + ", label: " + (string)label.text);
         }
     }
 
@@ -422,11 +436,15 @@
             long credited = 0;
             foreach (string kind in new[] { "Basic", "Gold" })
             {
-                Assert.True(run.Run(() => game.GetCurEvent().ToString() == "Evt_Api_GamePlayReady", 300));
+                Func<string> stage = () => "current event: " + game.GetCurEvent().ToString();
+                WaitFor(run, "the game ready for the " + kind + " throw",
+                    () => game.GetCurEvent().ToString() == "Evt_Api_GamePlayReady", 300, stage);
                 if (kind == "Gold")
                     run.Click(run.Find("CSpinGroup").transform.Find("ingame_wheelgame/Group_Btn/btn_Act_C"));
                 dynamic wheel = null;
-                Assert.True(run.Run(() => (wheel = run.Find("Spin" + kind)) != null && (bool)wheel.IS_VISIBLE, 100));
+                WaitFor(run, "the " + kind + " wheel in view",
+                    () => (wheel = run.Find("Spin" + kind)) != null && (bool)wheel.IS_VISIBLE, 100,
+                    () => (wheel == null ? "not found" : "found but hidden") + ", " + stage());
                 dynamic center = wheel.transform.parent.Find("grb_prizeNum/Sprite_centerAct_00");
                 float at = (float)board.localPosition.x;
                 Assert.True((bool)center.gameObject.activeInHierarchy);
@@ -440,12 +458,16 @@
                 Assert.Equal(kind == "Basic" ? 200000L : 0L, (long)play.ItemCount2);
                 credited += (long)play.ItemCount1 + (long)play.ItemCount2;
                 // The piece stops on the server's square: the board moved a block (95) a step, no more, no less.
-                Assert.True(run.Run(() => game.GetCurEvent().ToString() == "Evt_Api_GamePlayReady", 600));
+                WaitFor(run, "the game ready again after the " + kind + " throw",
+                    () => game.GetCurEvent().ToString() == "Evt_Api_GamePlayReady", 600,
+                    () => stage() + ", the board moved " + (at - (float)board.localPosition.x) + " of " + 95 * (int)play.RollNumber);
                 Assert.Equal(at - 95 * (int)play.RollNumber, (float)board.localPosition.x, 1f);
                 dynamic under = null;
                 foreach (dynamic tile in board)
                     if ((float)board.localPosition.x + (float)tile.localPosition.x < point && point < (float)board.localPosition.x + (float)tile.localPosition.x + 95)
                         under = tile.GetComponent(run.Type("itemMiniGameBlock"));
+                Assert.False((bool)run.IsNull(under), "no tile under the piece after the " + kind + " throw: the board at "
+                    + (float)board.localPosition.x + ", the point at " + point);
                 Assert.Equal((int)play.NowDistance, (int)under.Distance);
                 Assert.Equal((long)play.ItemCount1, (long)under.ITEM_COUNT);
                 Assert.Equal(distance, (int)ProgramRun.Field(under, "m_TotalDistance"));
@@ -483,18 +505,65 @@
         }
     }
 
+    // WaitFor's own rule: a wait that is met reads no state; one that runs out tells what it awaited and
+    // the state then, also when that state cannot be read.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItAwaitedAndSaw()
+    {
+        using (var run = new ProgramRun())
+        {
+            run.StartInLobby();
+            bool read = false;
+            WaitFor(run, "the wheel", () => true, 2, () => { read = true; return "state: INIT"; });
+            Assert.False(read);
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(run, "the wheel", () => false, 2, () => "state: INIT"));
+            Assert.Contains("the wheel: not within 2 frames; state: INIT", failure.Message);
+
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor(run, "the wheel", () => false, 2, () => { throw new InvalidOperationException("no wheel"); }));
+            Assert.Contains("the wheel: not within 2 frames; unreadable (InvalidOperationException: no wheel)", failure.Message);
+        }
+    }
+
+    // Runs until the condition holds; out of frames, fails with what was awaited and what the game
+    // showed instead, which is read only then.
+    static void WaitFor(ProgramRun run, string awaited, Func<bool> condition, int frames, Func<string> seen)
+    {
+        bool met = run.Run(() => condition(), frames);
+        Assert.True(met, met ? null : string.Format("{0}: not within {1} frames; {2}", awaited, frames, Seen(seen)));
+    }
+
+    // The state for a failure's message; one that cannot be read must not hide the failure itself.
+    static string Seen(Func<string> seen)
+    {
+        try
+        {
+            return seen();
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
     // The start's popups (daily bonus, banners...), each closed by the back key as it opens, until
     // none has been open for two seconds.
     internal static void CloseStartPopups(ProgramRun run)
     {
         dynamic popups = run.Find("PopupManager");
         int quiet = 0;
+        string last = "none";                                               // what the back key last went to
         for (int frame = 0; quiet < 60; frame++)
         {
-            Assert.True(frame < 900, "the start's popups keep coming");
+            Assert.True(frame < 900, "the start's popups keep coming; the back key last went to: " + last);
             quiet = ProgramRun.Field(popups, "_listPop").Count > 0 ? 0 : quiet + 1;
             if (quiet == 0 && frame % 10 == 0)
+            {
+                last = Seen(() => string.Join(", ", ((System.Collections.IEnumerable)ProgramRun.Field(popups, "_listPop")).Cast<object>()));
                 run.BackKey();
+            }
             run.Run(() => false, 1);
         }
     }
